The leaderboard recognises the server's copy of the player only by identity id, while tie ordering also accepts the player's Facebook id. A copy under another identity with that Facebook id should always be left out, so the local result stays authoritative. A missing Facebook id must never count as the player's.

While merging server entries, the loop passes over the player's own copy only when its userId equals the cached identity id. The comment there says why: the own row comes from local data. The sort uses a wider idea of who the player is. On a tie it also accepts any entry whose facebook id equals FBHandler.Me.FacebookID. The two places therefore disagree about the same entry, and that disagreement is the fault.

Take a cached identity id of "a", a player Facebook id of "77", and a server entry with userId "b" and facebook id "77". Today "b" does not equal "a", so the entry goes on into the merge as if it were someone else. From there it can probably overwrite the player's fresh local values or appear as a second row; the rest of the merge should be checked for that. Yet if it ties in the sort as x, the comparison returns 1, as for the player. With the Facebook id checked as well, the loop continues past it.

I want one shared test for the Facebook id, used by both the skip and the tie-break, so they cannot drift apart again. Protecting only the score when an own row is matched would be narrower: it would still let the copy in when there is no local row to match. The isOwn flag stays a separate check in the sort, because it marks the locally built row, while the new test is about server data.

The missing id needs care. The present tie-break compares ids directly, so an empty facebook id equals an empty player id and counts as own. Using that comparison in the skip would drop strangers for a player without a Facebook id, so an empty player id must match nothing. That also corrects the tie order in this case. Tests should pin down the "b"/"77" entry being skipped, an entry with facebook id "78" being kept, entries with empty ids being kept when the player has none, and the player still coming first among equal scores.

@@ -152,9 +152,9 @@
 				{
 					foreach (var entry in temporaryCachedEntries[level])
 					{
-						// Skips the server's copy of the player, matched by cached identity id,
-						// since the own entry was already built from local data.
-						if (entry.userId.Equals(DataFramework.Instance.AwsCredentials.Credentials.GetCachedIdentityId()))
+						// Skips the server's copies of the player, matched by cached identity id or
+						// by the player's Facebook id, since the own entry comes from local data only.
+						if (entry.userId.Equals(DataFramework.Instance.AwsCredentials.Credentials.GetCachedIdentityId()) || HasOwnFacebookId(entry))
 						{
 							continue;
 						}
@@ -275,6 +275,13 @@
 			}
 		}
 
+		private static bool HasOwnFacebookId(RankingEntry entry)
+		{
+			// Without a Facebook id of the player, no entry can be matched by it.
+			var ownId = FBHandler.Me.FacebookID;
+			return !ownId.IsNullOrEmpty() && entry.facebook != null && entry.facebook.id == ownId;
+		}
+
 		private void SortRankList()
 		{
 			// When CompareTo reports a tie, the player's entry is ordered after the other in this
@@ -285,14 +292,14 @@
 
 				if (i == 0)
 				{
-					if (x.facebook != null && x.facebook.id == FBHandler.Me.FacebookID || x.isOwn)
+					if (x.isOwn || HasOwnFacebookId(x))
 					{
 						return 1;
 					}
 				}
 				if (i == 0)
 				{
-					if (y.facebook != null && y.facebook.id == FBHandler.Me.FacebookID || y.isOwn)
+					if (y.isOwn || HasOwnFacebookId(y))
 					{
 						return -1;
 					}
